WindowElementsDialog fills its tree in the background but never shows whether it has finished, so a partial tree looks like a complete one. The window title should say that the tree is incomplete until everything is loaded, then show the number of elements.

InitializeData starts GetElementTreeAsync with Task.Run and returns at once, so the dialog can be on screen while the pool thread is still walking the UI Automation tree. Nothing tells the user when that walk ends. If it faults, the exception goes only to Trace, and the nodes added up to then look like a full result. In a debugging tool that is misleading, because a missing element may be absent from the application or simply not reached yet.

I use the window title because it needs no new control and no layout work. InitializeData stores the current Text and adds a "(tree incomplete)" mark before the pool task starts. This first update is a plain assignment, since the method probably runs on the thread that creates the form. Sending it through InvokeAsync from the pool thread could require a window handle earlier than the walk does now. The second update does come from the pool thread, so it goes through InvokeAsync once GetElementTreeAsync has completed. A running counter would be livelier, but it would change the title for every node. One GetNodeCount(true) call at the end gives the total without extra state.

Suppose the title is "Elements" and the walk adds 40 nodes. Today the title stays "Elements" from start to finish. With the change it reads "Elements (tree incomplete)" during the walk and "Elements (elements: 40)" afterwards. If the walk faults after 12 nodes, the title today is still "Elements", whereas it will now keep the incomplete mark. That is why I prefer this wording to "loading", which would be wrong after a fault.

The continuation that writes faults to Trace stays attached to the same task variable, which now covers the final title update as well. If the form closes just before that update, the update may fail and would then be traced too. A test should pin down the title right after construction, the title and count after a complete walk, and the mark that remains after a walk that throws. Any code that finds this window by its exact title would notice the difference, so that still has to be checked.

@@ -2,7 +2,8 @@
  * Mirrors the UI Automation tree under a given element into a TreeView, walking it on a pool
  * thread and labelling each node with the element's non-blank property values. Clicking or
  * selecting a node flashes an orange overlay on its element, and double-clicking opens an
- * ElementDisplay for it.
+ * ElementDisplay for it. The window title marks the tree as incomplete until the walk has
+ * finished, and then shows the number of elements.
  */
 using GarmeVan.Common;
 using GarmeVan.ScreenReader.Highlight;
@@ -40,9 +41,21 @@
 
         private void InitializeData()
         {
-            // Fire-and-forget: the constructor returns at once, and a faulted walk is only written
-            // to Trace.
-            var task = Task.Run(GetElementTreeAsync);
+            var title = Text;
+            Text = $"{title} (tree incomplete)";
+
+            // Fire-and-forget: the constructor returns at once. A faulted walk is written to Trace
+            // and never reaches the second title update, so its partial tree stays marked.
+            var task = Task.Run(async () =>
+            {
+                await GetElementTreeAsync();
+                await this.InvokeAsync(() =>
+                {
+                    var elementCount = treeView.GetNodeCount(true);
+                    Text = $"{title} (elements: {elementCount})";
+                    return elementCount;
+                });
+            });
             task.ContinueWith(t => System.Diagnostics.Trace.TraceError(t.Exception?.ToString()), TaskContinuationOptions.OnlyOnFaulted);
         }
 
